SoftwareVer.txt only works when its very first line is the bare version. If someone puts a blank line or a remark above it, or leaves a space after the date, the IIS or updater version comes back empty, or as the default, even though the right version is in the file. A remark after the version ends up inside the version number.

Let the file carry notes introduced by `#`, on their own line or after the version, and ignore blank lines and surrounding whitespace. The reported number should be the version alone. Files holding no version should give what they give today.

The reader takes one `reader.ReadLine()` and treats whatever comes back as the version. Everything after that works on the raw text: the check for a dot, the split, the date taken from the third segment, and `VersionNumber`, which receives the line unchanged. So the first line has to be exactly the version, with nothing above it, beside it or trailing it. A small text file in an install directory is likely to be opened by hand now and then, and that is a tight rule for it.

The ways it goes wrong differ, which makes them awkward to diagnose. With a blank first line, `versionString` is an empty string, it contains no dot, and the result is an empty version object without any exception. With a remark such as `# Deployed 15.01.2024` on top, there are dots, so the line is split and the third segment is `2024`. That fits neither `yyMMdd` nor `yyyyMMddHHmmss`, `ParseExact` throws, and the default version is returned after a warning. In both cases the proper version may sit on the very next line.

Whitespace is the subtler one. For `1.1.240115` followed by a space, the third segment is `240115` plus that space. `ParseExact` is called with `DateTimeStyles.None`, which does not forgive trailing blanks, so a version that looks right in an editor turns into the default. If the line is `1.1.240115.0001 # hotfix`, the date segment is clean and the date is right, but the number becomes the entire text, remark included.

All of these share one cause: nothing separates choosing the version text from interpreting it. I therefore want a step that decides which text is the version, placed before the dot check, and I want the interpretation left as it is. Once `versionString` holds only the version, the split, the date and the number all come out right without special handling in each.

I considered passing `DateTimeStyles.AllowWhiteSpaces` to `ParseExact`, since that is the nearest knob. It would rescue the trailing space after a date, but it does nothing for a blank first line or a remark, and the padded text would still land in `VersionNumber`. I also considered scanning for the first line that contains a dot. That looks cheap, but remarks often contain dots, as the deployment date above shows, and it would pick the remark as the version. An explicit marker is the only thing that tells the two apart reliably.

The rule is then simple: from `#` to the end of a line is a note, and what remains is trimmed. `RemoveNote` does that for one line, and `ReadVersionLine` keeps reading while the remainder is empty and the stream has more. One rule covers notes on their own line and notes after the version. `#` is a common choice in plain text files and has no place in the dotted numbers handled here, so I keep it as a private constant, not as a setting.

Taking the first example through the new lines: `# Deployed 15.01.2024` reduces to an empty string, the loop reads on, and `1.1.240115.0001` comes back. The third segment is `240115`, so `DateCreated` is 15 January 2024 and `VersionNumber` is `1.1.240115.0001`. For `1.1.240115` with a trailing space, the trim happens before the split, the date parses, and the number is stored without the space. For the `# hotfix` line, the number is `1.1.240115.0001` and the date is the same as before.

The cases without a version need care, because they have two distinct outcomes today and I do not want to blur them. A completely empty file makes `ReadLine` return null, the next member call on it throws, and the default is returned. In the new code that null goes straight into `RemoveNote`, whose `IndexOf` call throws in the same way, so the same catch still returns the default. A file with only blank lines gives an empty version object now, and it still does: the loop stops at the end of the stream with an empty string, which has no dot. A file with only notes ends up the same way.

I also keep the rule that the first line with real content decides. If that line is a word without a dot, the result stays an empty version object; I do not go hunting further down for something more version-like. Skipping arbitrary text would hide a damaged file, whereas skipping blanks and marked notes is something the person editing the file has asked for. Lines below the version stay unread, as they are today.

One change could be noticed by a caller that already copes with padding: `VersionNumber` loses leading and trailing whitespace, and anything from a `#` onwards. That is wanted, since a number carrying stray blanks would probably fail a comparison with an otherwise equal one. The service is registered as `IVersionService`, and no public signature moves, so both read methods gain this without any consumer changing.

The comments need to follow. The header should say which line counts and what a note is, and the remark that only the first line is used would become false, as would the explanation that `Contains` is what throws on an empty file. Both public read methods deserve a short summary too, because what they accept is now worth knowing without opening the private helper.

Tests should pin down a version below a blank line and a dotted note, a version with a trailing note, and a version whose date segment ends in a space, checking number and date each time. Beside those I want the outcomes that must not move: a plain one-line file, an empty file giving the default, a file of blanks or notes giving an empty version object, and a dotless first line winning over a version beneath it. The injected `IFileSystem` makes all of them possible without touching a disk.

@@ -1,8 +1,9 @@
 /*
  * Reads installed version strings from the SoftwareVer.txt file in the IIS or updater directory,
- * parsing a creation date from the third dot-separated segment. NewVersion is held in the static
- * ConfigHolder, so every instance shares it. The default version is returned only when reading or
- * parsing throws.
+ * parsing a creation date from the third dot-separated segment. The version is the first line with
+ * any text on it; blank lines, surrounding whitespace and notes are ignored. A note runs from '#'
+ * to the end of its line. NewVersion is held in the static ConfigHolder, so every instance shares
+ * it. The default version is returned only when reading or parsing throws.
  */
 using System.Globalization;
 using System.IO.Abstractions;
@@ -17,6 +18,12 @@
     /// the second.
     /// </summary>
     public static string[] VersionDateFormats = { "yyMMdd", "yyyyMMddHHmmss" };
+
+    /// <summary>
+    /// Starts a note in SoftwareVer.txt: the marker and the rest of its line are not part of the
+    /// version.
+    /// </summary>
+    private const char NoteMarker = '#';
 
     private readonly IConfigProvider _configProvider;
     private readonly IFileSystem _fileSystem;
@@ -48,11 +55,19 @@
         set => ConfigHolder.NewVersion = value;
     }
 
+    /// <summary>
+    /// Reads the version installed in the IIS directory. Notes and blank lines in its version file
+    /// are ignored.
+    /// </summary>
     public PELMERIAVersion ReadIISVersion()
     {
         return ReadVersionFromDirectory(_configProvider.IISDirectory, "IIS");
     }
 
+    /// <summary>
+    /// Reads the version installed in the updater directory. Notes and blank lines in its version
+    /// file are ignored.
+    /// </summary>
     public PELMERIAVersion ReadUpdaterVersion()
     {
         return ReadVersionFromDirectory(_configProvider.UpdaterDirectory, "Updater");
@@ -71,9 +86,10 @@
             {
                 using (var reader = _fileSystem.File.OpenText(versionPath))
                 {
-                    // Only the first line is used; an empty file makes ReadLine return null,
-                    // Contains then throws, and the catch returns the default.
-                    var versionString = reader.ReadLine();
+                    // Only the first line with text outside a note is used. An empty file throws
+                    // here, and the catch returns the default; a file of nothing but blank lines
+                    // and notes gives an empty string.
+                    var versionString = ReadVersionLine(reader);
 
                     // A line without a dot also yields the empty version object.
                     if (versionString.Contains("."))
@@ -87,6 +103,8 @@
                         {
                             readVersion.DateCreated = DateTime.ParseExact(parsedVersionSegments[2], VersionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                         }
+                        // Notes and outer whitespace are already gone, so neither the number nor
+                        // the date segment above carries them.
                         readVersion.VersionNumber = versionString;
                     }
                 }
@@ -101,4 +119,36 @@
 
         return _defaultVersion;
     }
+
+    /// <summary>
+    /// Returns the first line that still has text once its note and outer whitespace are removed,
+    /// or an empty string when no line has any. Later lines are left unread.
+    /// </summary>
+    private static string ReadVersionLine(StreamReader reader)
+    {
+        // ReadLine returns null for an empty file, which makes RemoveNote throw.
+        var versionLine = RemoveNote(reader.ReadLine());
+
+        while (versionLine.Length == 0 && !reader.EndOfStream)
+        {
+            versionLine = RemoveNote(reader.ReadLine());
+        }
+
+        return versionLine;
+    }
+
+    /// <summary>
+    /// Cuts the line at the first note marker, if there is one, and trims what is left.
+    /// </summary>
+    private static string RemoveNote(string line)
+    {
+        var noteStart = line.IndexOf(NoteMarker);
+
+        if (noteStart >= 0)
+        {
+            line = line.Substring(0, noteStart);
+        }
+
+        return line.Trim();
+    }
 }
